When a pigeon delivery ends, the pigeon blinks out of existence next to the character. The bird is destroyed in the same moment the task is disposed, so a delivery never looks as if anything was sent.

The pigeon should leave instead. Once the task is over it should let go of the character, fly off upward in the direction the character is facing, and disappear a few seconds later without a visible pop. It must always clean itself up. A character that is hidden when the task ends must not leave a bird behind in view.

The pigeon's life is tied exactly to the task's. It is parented to the character at a zero local position, turned 90 degrees about up, and `OnDispose` calls `GameObject.Destroy` on it as soon as the base class has finished its own disposal. Unity removes the object at the end of that frame, so whatever pose the bird is in, it is simply gone on the next one. For a task whose whole subject is sending a bird somewhere, that is the weakest moment of the sequence.

The cause is structural. The task is the only thing that knows about the pigeon, and `OnDispose` is the last moment at which it can act on it. Any departure that starts there has to be carried by something that outlives the task. I therefore want a small component on the pigeon itself which moves it and destroys it, with the task doing no more than handing the bird over.

The obvious alternative is to fly the bird from the task's own `OnUpdate`, before the animation ends. That needs a point in the animation at which the bird should let go, and the only cue I can rely on is `ReactionStart`, which is the one that makes it appear. A guessed delay after that would cut into whatever the pigeon's own animation is doing beside the character. The end of the task is a moment the code already has, and it is exactly where the visible fault sits.

A delayed `Destroy` with nothing else would be cheaper still, but it only postpones the pop. Because the pigeon is a child of the character, it would also be dragged along as the character walks off to its next job. Detaching is essential, and once detached the bird needs motion of its own or it hangs in the air.

For the direction I use the character's forward vector. The task plays its animation while turning the character toward the pigeonry, so by the end that vector points at least roughly the right way. Aiming at the pigeonry's actual position would be more exact, but it means resolving the entity again at disposal, when it may have been removed. Forward is always available and matches what the player sees. If the turn is cut short, the bird leaves along whatever facing the character has reached, which still looks coherent.

`PigeonDeparture.Begin` flattens the heading, normalises it, adds a climb of 0.6 and normalises again. It records the starting position, rotation and scale at that point. Every later frame is computed from those values and the elapsed time, with a distance of half the acceleration times the time squared. I prefer that to accumulating a speed each frame, because the path then does not depend on the frame rate and there is less state to hold. The bird also starts from rest, so there is no jerk on release.

Take a character facing (0, 0, 1) whose pigeon sits at (10, 0, 5) when the task ends. Under the present lines the object is destroyed there and nothing follows. Under the new ones the direction is about (0, 0.51, 0.86). After two seconds, with an acceleration of 3, the distance is 6 units, which puts the root near (10, 3.1, 10.1). At three seconds, 13.5 units along the path, it is destroyed.

Without more care the pop would only move to the end of the flight. During the last half second the scale therefore falls linearly to zero. At 2.75 seconds the remaining time is 0.25, so the bird is at half its size, and before 2.5 seconds the clamp keeps the factor at one. Scaling works with any material on the prefab, whereas fading alpha would depend on shaders I know nothing about.

The motion runs in `LateUpdate` and writes position, rotation and scale outright. The pigeon has its own animation, and if its animator sits on the root object and writes to that transform, a plain `Update` would lose to it. Writing after the animator settles the matter. If the animator sits on a child, the two do not meet at all, and any offset it gives the model is carried along with the root.

The rotation is kept as it is at the moment of release. The 90 degree turn in `SpawnPigeon` shows that the model needs an offset from the character's facing, so pointing the transform along the flight direction would probably turn the bird sideways. Keeping its world rotation preserves the relation to the heading that the existing placement sets up. Clearing the parent also keeps the world position and scale, so nothing jumps in the frame of release.

A hidden character needs separate treatment. While the character is inactive its children are not drawn, but a child detached from it becomes active in its own right. Releasing it blindly would make a bird appear from nowhere, so when the character is not active in the hierarchy I destroy the pigeon immediately, as happens today. I read the state through `AnimationController.transform`, which is already how the pigeon gets its parent. One thing still has to be checked in the running game: if disposal can happen from inside the character's own deactivation, Unity may refuse the parent change, in which case the pigeon would stay a child and go away with the character if that is being destroyed.

The task clears `m_Pigeon` in both branches, so it holds no reference to a bird that now looks after itself, and the event listener is still unregistered right after the release. A second delivery may start while the first bird is in the air. That is harmless, since each component keeps its own state, but it makes the comments about the pigeon's lifetime wrong, and I correct them. Callers are unaffected: they set `AnimationController` and `PigeonryId` on the shared template and ask for the task by type, and none of that changes. What they can notice is a scene object that outlives the task by up to three seconds.

There are limits I accept. The flight does not test for obstacles, so indoors a bird can pass through a wall or ceiling. Avoiding that would take a path or a ray test, which is a lot for an ambient effect, and the climb keeps it clear of low furniture soon enough. The flight uses `Time.deltaTime`, so it slows and stops with the game's time scale.

A play mode test should dispose a task after its pigeon has appeared and assert that the object still exists, has no parent, and sits higher and further along the character's forward after a second. It should then assert that the object is gone shortly after three seconds. A second case should deactivate the character before disposal and expect the pigeon to be gone by the next frame. A third should dispose a task that never received `ReactionStart` and check that nothing is created or thrown.

@@ -2,7 +2,8 @@
  * Plays the pigeon-delivery animation while turning the character toward the pigeonry entity, and
  * spawns a pigeon model when the animator sends ReactionStart. The pigeon is parented to the
  * character, so it moves with it. OnUpdate keeps the owner on the navmesh every frame. OnDispose
- * destroys the pigeon and removes the event listener registered in the constructor.
+ * releases the pigeon, which flies off on its own and destroys itself, and removes the event
+ * listener registered in the constructor.
  */
 using Assets.Scripts.Animation.States;
 using Assets.Scripts.Mission.Logic;
@@ -13,7 +14,8 @@
 namespace Assets.Scripts.Animation.Tasks
 {
     /// <summary>
-    /// AnimationTask dealing with pigeon delivery
+    /// AnimationTask dealing with pigeon delivery. The pigeon outlives the task by the few seconds
+    /// it needs to fly away.
     /// </summary>
     public class AnimationTaskPigeonDelivery : AnimationTaskBase, IAnimatorEventListener
     {
@@ -53,9 +55,66 @@
         }
 
         /// <summary>
-        /// Null until the first ReactionStart event; at most one pigeon exists per task.
+        /// Null until the first ReactionStart event and again once the pigeon is released; a task
+        /// holds at most one pigeon.
         /// </summary>
         GameObject m_Pigeon;
+
+        /// <summary>
+        /// Flies a released pigeon away and destroys it at the end of the flight. It lives on the
+        /// pigeon itself, because the task is already disposed by then.
+        /// </summary>
+        private class PigeonDeparture : MonoBehaviour
+        {
+            /// <summary>
+            /// Length of the whole flight in seconds.
+            /// </summary>
+            private const float sDuration = 3.0f;
+
+            /// <summary>
+            /// Time at the end of the flight in which the pigeon shrinks to nothing.
+            /// </summary>
+            private const float sShrinkTime = 0.5f;
+
+            private const float sAcceleration = 3.0f;
+
+            /// <summary>
+            /// Upward part of the direction, relative to a horizontal part of length one.
+            /// </summary>
+            private const float sClimb = 0.6f;
+
+            private Vector3 m_Direction;
+            private Vector3 m_StartPosition;
+            private Quaternion m_StartRotation;
+            private Vector3 m_StartScale;
+            private float m_Elapsed;
+
+            public void Begin(Vector3 _heading)
+            {
+                _heading.y = 0.0f;
+                m_Direction = (_heading.normalized + Vector3.up * sClimb).normalized;
+
+                m_StartPosition = transform.position;
+                m_StartRotation = transform.rotation;
+                m_StartScale = transform.localScale;
+            }
+
+            // Runs after the pigeon's animator, which could otherwise overwrite the transform.
+            private void LateUpdate()
+            {
+                m_Elapsed += Time.deltaTime;
+                if (m_Elapsed >= sDuration)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+
+                float distance = 0.5f * sAcceleration * m_Elapsed * m_Elapsed;
+                transform.position = m_StartPosition + m_Direction * distance;
+                transform.rotation = m_StartRotation;
+                transform.localScale = m_StartScale * Mathf.Clamp01((sDuration - m_Elapsed) / sShrinkTime);
+            }
+        }
 
         public AnimationTaskPigeonDelivery() : this(ParametersTemplate)
         {
@@ -95,7 +154,7 @@
 
                 global::Database.ItemHelper.SetupLOD(m_Pigeon, 0.05f);
                 // Parented at the character's origin and turned 90 degrees about up, so the pigeon
-                // follows the character's moves.
+                // follows the character's moves until it is released.
                 m_Pigeon.transform.parent = AnimationController.transform;
                 m_Pigeon.transform.localPosition = Vector3.zero;
                 m_Pigeon.transform.localRotation = Quaternion.AngleAxis(90, Vector3.up);
@@ -113,6 +172,33 @@
             }
         }
         
+        /// <summary>
+        /// Lets go of the pigeon, if there is one, and sends it off the way the character faces.
+        /// </summary>
+        private void ReleasePigeon()
+        {
+            if (m_Pigeon == null)
+            {
+                return;
+            }
+
+            Transform character = AnimationController.transform;
+            if (character.gameObject.activeInHierarchy)
+            {
+                // The character has been turning toward the pigeonry, so its forward is the
+                // direction of the flight.
+                m_Pigeon.transform.parent = null;
+                m_Pigeon.AddComponent<PigeonDeparture>().Begin(character.forward);
+            }
+            else
+            {
+                // Detached from a hidden character, the pigeon would suddenly become visible.
+                GameObject.Destroy(m_Pigeon);
+            }
+
+            m_Pigeon = null;
+        }
+
         public bool OnAnimatorEvent(AnimatorEvent _event)
         {
             switch (_event.Type)
@@ -138,13 +224,8 @@
         {
             base.OnDispose();
 
-            // Ends the pigeon's life together with the task's, whether the animation finished or
-            // not.
-            if (m_Pigeon != null)
-            {
-                GameObject.Destroy(m_Pigeon);
-                m_Pigeon = null;
-            }
+            // The pigeon leaves when the task ends, whether the animation finished or not.
+            ReleasePigeon();
 
             AnimationController.DataController.UnregisterEventListener(this);
         }
